A cost display that has both a building-icon tooltip and a plain text tooltip shows no proper tooltip for some specialists. When the cost is an item from the Specialists inventory and no building is known to drop it, neither tooltip is given the item, so the player gets no information about it, or whatever the tooltip held before. Such a specialist should get the plain text tooltip as an ordinary resource item, just as it does on displays without a building icon. Specialists with a known building, and all other items, should keep the tooltips they have today.

The tooltip setup in InitWithCostWithoutSpecialistCheck chooses between two spawners. The first branch is taken when _buildingIconTooltipSpawner is assigned and the item's targetInventory is "Specialists". Inside that branch the code asks HarvestableBuilding.GetBuildingIdForItemDrop for a building, and everything it does afterwards depends on the answer being non-null. The plain _toolTipSpawner sits in the else of the outer condition, so once the first branch is entered it can no longer be reached.

That ordering is the cause of the gap. The decision to use the building icon is made before the code knows whether there is a building to show. If the lookup returns null, the branch ends without touching either spawner, and the comment above it even records this as the outcome. On a freshly created display the tooltip has no item from this call; on one that is initialised again, the spawners keep whatever they were last given, which may describe another item.

The plain branch already knows how to handle this specialist. It starts from RESOURCE_ITEM and only moves to CRAFT_SPECIALIST when a building id is found and resolves to a ProtoCraft. So a display with no building-icon spawner gives a specialist without a building a sensible resource tooltip, while a display with the richer setup gives it nothing. Falling through to the plain spawner makes the two agree, and no new kind of tooltip is needed.

I resolve the building id first, for specialists only, and let a non-null id be part of the condition for the building-icon branch. Adding a second call to _toolTipSpawner in an inner else would also work, but it would repeat the basic-item check and leave a third spot that picks a context. Both branches already carry the same ProtoCraft test, so I would rather move that into one small private method, GetTooltipType, which takes the building id and treats null as RESOURCE_ITEM. The choice of spawner and the choice of context then each live in one place.

Take a specialist whose lookup returns null, on a display with both spawners, where the item is not basic. Under the present lines the outer condition is true, the null check fails, and no spawner is called. Under the new lines the building-icon condition is false, the else is reached, and _toolTipSpawner receives the item with RESOURCE_ITEM. Now take a specialist whose building id resolves to a ProtoCraft: both versions call SetItemIdAndContext with CRAFT_SPECIALIST on the building-icon spawner and then SetPrefabDisplay with that id.

The other combinations hold too. A building id that does not resolve to a ProtoCraft still gives RESOURCE_ITEM on the building-icon spawner. An item outside Specialists never triggers the building lookup, its id stays null, and it goes to the plain spawner as before. The IsBasicItem check still guards that spawner, so a basic item gets no plain tooltip, and a display with no plain spawner still does nothing for a specialist without a building. One small difference is that the building lookup now runs for a specialist even when neither spawner is assigned; it is probably a simple query, so I accept that.

There is one limit I leave alone. If a display showed a specialist with a building and is then reused for one without, the building-icon spawner still holds the earlier item. Whether that spawner can be cleared safely has to be checked in its own class, and guessing at null arguments here would be risky. The signatures stay as they are, so callers such as the city inventory upgrade dialog, which calls this method directly, need no change.

A test should pin down the null-building specialist with both spawners assigned, expecting the plain spawner to receive the item with RESOURCE_ITEM and the building-icon spawner to receive nothing. Beside it I want a specialist with a craft building, one whose building id has no ProtoCraft entry, and a non-specialist item, so that the priority of the building icon and both contexts are fixed as well.

@@ -77,6 +77,13 @@
 		InitWithCostWithoutSpecialistCheck(cost, showCostOnly, amountAsMissing, showNameLabel);
 	}
 
+	/// CRAFT_SPECIALIST only when the building id resolves to a ProtoCraft entry, RESOURCE_ITEM otherwise.
+	private SimpleTextTooltipSpawner.TooltipType GetTooltipType(string buildingId)
+	{
+		bool isCraft = buildingId != null && SVProtoDatabase.GetDataByTypeAndId<ProtoCraft>(buildingId) != null;
+		return isCraft ? SimpleTextTooltipSpawner.TooltipType.CRAFT_SPECIALIST : SimpleTextTooltipSpawner.TooltipType.RESOURCE_ITEM;
+	}
+
 	public void InitWithCostWithoutSpecialistCheck(ProtoItemAmount cost, bool showCostOnly, bool amountAsMissing, bool showNameLabel)
 	{
 		// Cost is a new instance built from cost, not the caller's object.
@@ -133,58 +140,25 @@
 
 			ProtoItem item = SVProtoDatabase.GetDataByTypeAndId<ProtoItem>(cost.item);
 
-			// For specialists the building-icon spawner takes priority. When no building id is
-			// found for the item, neither spawner is set.
+			// For specialists the building-icon spawner takes priority when a building id is found
+			// for the item. Without one, the specialist falls back to the plain tooltip spawner.
 			if (null != item)
 			{
+				// only specialists have a relevant building, for everything else the id stays null
+				string buildingId = "Specialists" == item.targetInventory ? HarvestableBuilding.GetBuildingIdForItemDrop( cost.item ) : null;
+
 				// special branches for handling this being a livestock item
-				if ( null != _buildingIconTooltipSpawner && "Specialists" == item.targetInventory )
+				if ( null != _buildingIconTooltipSpawner && null != buildingId )
 				{
-					// this is the special version of this two-part icon system. We need to know about a building relevant to this specialist
-					string buildingId = HarvestableBuilding.GetBuildingIdForItemDrop( cost.item );
-
-					if ( null != buildingId )
-					{
-						// we know about a building, time to display it
-						ProtoCraft entry = SVProtoDatabase.GetDataByTypeAndId<ProtoCraft>( buildingId );
-
-						// The context is CRAFT_SPECIALIST only when the building id resolves to a
-						// ProtoCraft entry. Otherwise it is RESOURCE_ITEM.
-						if ( null != entry )
-						{
-							// we know this is a craft context with this specialist
-							_buildingIconTooltipSpawner.SetItemIdAndContext( cost.item, SimpleTextTooltipSpawner.TooltipType.CRAFT_SPECIALIST );
-						}
-						else
-						{
-							// for now, default to this being a basic specialist info if we have nothing else to go on
-							_buildingIconTooltipSpawner.SetItemIdAndContext( cost.item, SimpleTextTooltipSpawner.TooltipType.RESOURCE_ITEM );
-						}
-
-						_buildingIconTooltipSpawner.SetPrefabDisplay(buildingId);
-					}
+					// this is the special version of this two-part icon system. We know about a building, time to display it
+					_buildingIconTooltipSpawner.SetItemIdAndContext( cost.item, GetTooltipType( buildingId ) );
+					_buildingIconTooltipSpawner.SetPrefabDisplay(buildingId);
 				}
 				// if there is a tooltip setup and this isn't a basic item, set it to this item.
 				else
 				if (_toolTipSpawner != null && InventoryHelper.IsBasicItem(cost.item) == false)
 				{
-					// figure out the tooltip context
-					SimpleTextTooltipSpawner.TooltipType tooltipType = SimpleTextTooltipSpawner.TooltipType.RESOURCE_ITEM;
-					// This is the same craft check as the building-icon branch: CRAFT_SPECIALIST
-					// only for a specialist whose building resolves to a ProtoCraft.
-					if (item.targetInventory == "Specialists")
-					{
-						string buildingId = HarvestableBuilding.GetBuildingIdForItemDrop(cost.item);
-						if (buildingId != null)
-						{
-							ProtoCraft entry = SVProtoDatabase.GetDataByTypeAndId<ProtoCraft>(buildingId);
-							if (entry != null)
-							{
-								tooltipType = SimpleTextTooltipSpawner.TooltipType.CRAFT_SPECIALIST;
-							}
-						}
-					}
-                    _toolTipSpawner.SetItemIdAndContext(Cost.item, tooltipType);
+					_toolTipSpawner.SetItemIdAndContext(Cost.item, GetTooltipType(buildingId));
 				}
 			}            
 		}
